The calendar view can only step one month back or one month forward from where it is. After browsing through a long project there is no quick way back to the current month; the user has to click the month buttons repeatedly. We want a "today" action that jumps straight to the month holding today's date. It should place the table and label the month exactly as the month buttons do, so the first shown week, the label text and the vertical scroll bar all look as if the user had stepped there month by month.

ButtonLeftClick and ButtonRightClick both follow the same recipe. They take the table's date plus six days, which is the last day of the first shown week and lies in the labelled month. They shift that by one month, drop back to day 1 with AddDays(-1 * Day + 1), and back up to the start of that week. That last step uses MPPCalendar.ShiftedDayOfWeek when the table has a project calendar, and the Sunday-based DayOfWeek otherwise. They then call SetDate on the table, invoke OnMonthLabelChanged with the start plus six days formatted as "MMMM yyyy", call SetVScroll and Invalidate(true). Nothing in the control applies this recipe to an arbitrary date, so GoToDate can reach today's date but not with the week placement and label the month buttons give.

The heart of a "today" jump is the same week-start calculation, applied to DateTime.Today instead of a neighbour of the labelled month. Copying the two-step calculation, with its calendar-or-DayOfWeek branch, into a third method would put the rule for "where a month starts in the table" in four places, counting the single-month Print. That rule is easy to get subtly wrong, for example by forgetting the ShiftedDayOfWeek branch. So I pull the day-1 and week-start steps into one private helper, FirstShownDay. It returns the first day of the week that holds day 1 of the given date's month. Both month buttons call it in place of their inline lines, and the new ButtonTodayClick calls it too. The explanatory comments move with the code into the helper, and the buttons keep everything else: the month shift, SetDate, the label, SetVScroll and Invalidate.

I considered having the today action go through the control's own SetDate(DateTime), which already labels and rebuilds the scroll range. That method takes the date as given and does not move it to the start of the week that holds day 1. Going through it would make "today" show a week starting mid-month, unlike the month buttons. I also considered GoToDate. It clamps to the project span and positions the bar differently, so the result would not match what stepping month by month produces. Matching the buttons is the point, so ButtonTodayClick mirrors their tail: it calls Focus, sets the table date, reports the label as start plus six days, then calls SetVScroll and Invalidate(true).

Here is an example with no project calendar. If today is 10 Mar 2023, day 1 is Wednesday 1 Mar, so the helper backs up three days to 26 Feb. The label date is 4 Mar, giving "March 2023". If today is 15 Jun 2025, day 1 is a Sunday, so the table starts on 1 Jun and the label comes from 7 Jun as "June 2025". Today no input at all produces these positions without repeated clicks. With a project calendar, the backing-up uses ShiftedDayOfWeek exactly as the buttons do.

The month buttons must behave exactly as before. From a table starting 26 Feb 2023, ButtonRightClick still computes 4 Mar, then 4 Apr, and the helper turns that into 1 Apr and back to Sunday 26 Mar. That matches the existing summary on ButtonRightClick, so that comment stays true. ButtonLeftClick from the same table still lands on 29 Jan with the label "February 2023". The label is still computed from the local date rather than read back from the table, which keeps the present behaviour if the table's SetDate ever adjusts the date.

One edge case is a today's date outside the project span. The month buttons do not clamp either, so the today jump does not clamp, and it may show an empty month. I state this in its summary so nobody mistakes it for GoToDate. SetVScroll still bounds the bar value to the valid range, as it does after a button click. The vertical Maximum is not rebuilt here, just as it is not for the buttons.

Besides the two buttons and the new method, the class header comment lists what moves the table's date. It needs to mention the jump to today's month so it does not become incomplete. Callers that only use the buttons or Fill see no difference. The new public method is the only addition a caller would notice.

A test should pin down three things. First, after ButtonTodayClick, calendarTable.GetDate() equals the week start of day 1 of the current month under the Sunday-based rule when no project calendar is set. Second, the label handed to OnMonthLabelChanged is today's "MMMM yyyy". Third, ButtonLeftClick and ButtonRightClick still produce the same dates as before for a fixed starting date such as 26 Feb 2023.

@@ -1,8 +1,9 @@
 /*
  * Shows a project's tasks as a month calendar: a seven-column header and a table of week rows,
  * with scroll bars that move it by whole columns and whole week rows. Fill loads a project file,
- * after which month buttons, zoom, go-to and the mouse wheel move the table's date and keep the
- * vertical bar in step. Each move reports the shown month as a "MMMM yyyy" string. Printing has
+ * after which month buttons, a jump to today's month, zoom, go-to and the mouse wheel move the
+ * table's date and keep the vertical bar in step. Each move reports the shown month as a
+ * "MMMM yyyy" string. Printing has
  * two routes: page events that draw one month at a time and then overflow-task lists, and an
  * IPrintable route that hands pages to a cached CalendarPrintComputations. The page-event route
  * keeps its progress in PrintDate and overflows, which StartPrint resets.
@@ -156,12 +157,8 @@
             // in the labelled month. E.g. a table starting Sunday 26 Feb 2023 gives 4 Mar 2023.
             DateTime mDate = calendarTable.GetDate().AddDays(6);
             mDate = mDate.AddMonths(-1);
-            // Subtracting Day - 1 days lands on day 1 of the month, e.g. 4 Feb becomes 1 Feb.
-            mDate = mDate.AddDays(-1 * mDate.Day + 1);
-            // Backs up to the first day of the week that holds day 1. It uses the project
-            // calendar's shifted weekday when one exists, otherwise the Sunday-based DayOfWeek;
-            // e.g. Wednesday 1 Feb 2023 minus 3 gives 29 Jan.
-            mDate = calendarTable != null && calendarTable.MPPCalendar != null ? mDate.AddDays(calendarTable.MPPCalendar.ShiftedDayOfWeek(mDate) * -1) : mDate.AddDays((int)mDate.DayOfWeek * -1);
+            // Day 1 of that month, backed up to the start of its week; e.g. 4 Feb gives 29 Jan.
+            mDate = FirstShownDay(mDate);
             calendarTable.SetDate(mDate);
             // The same six-day offset that SetLabelMonth uses, so 29 Jan yields the label
             // "February 2023".
@@ -182,12 +179,26 @@
             string mMonth;
             DateTime mDate = calendarTable.GetDate().AddDays(6);
             mDate = mDate.AddMonths(1);
-            mDate = mDate.AddDays(-1 * mDate.Day + 1);
-            mDate = calendarTable != null && calendarTable.MPPCalendar != null ? mDate.AddDays(calendarTable.MPPCalendar.ShiftedDayOfWeek(mDate) * -1) : mDate.AddDays((int)mDate.DayOfWeek * -1);
+            mDate = FirstShownDay(mDate);
             calendarTable.SetDate(mDate);
             mDate = mDate.AddDays(6);
             mMonth = mDate.ToString("MMMM yyyy");
             OnMonthLabelChanged?.Invoke(mMonth);
+            SetVScroll();
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Shows the month that holds today's date, placed and labelled as the month buttons do.
+        /// Like them it does not clamp to the project span. E.g. on 10 Mar 2023 the table starts
+        /// on Sunday 26 Feb and the label is "March 2023".
+        /// </summary>
+        public void ButtonTodayClick()
+        {
+            Focus();
+            DateTime mDate = FirstShownDay(DateTime.Today);
+            calendarTable.SetDate(mDate);
+            OnMonthLabelChanged?.Invoke(mDate.AddDays(6).ToString("MMMM yyyy"));
             SetVScroll();
             Invalidate(true);
         }
@@ -293,6 +304,20 @@
             DateTime mDate = calendarTable.GetDate().AddDays(6);
             LabelMonth = mDate.ToString("MMMM yyyy");
             OnMonthLabelChanged?.Invoke(LabelMonth);
+        }
+
+        /// <summary>
+        /// The first day of the week that holds day 1 of mDate's month, where the month buttons
+        /// and the today button start the table.
+        /// </summary>
+        private DateTime FirstShownDay(DateTime mDate)
+        {
+            // Subtracting Day - 1 days lands on day 1 of the month, e.g. 4 Feb becomes 1 Feb.
+            mDate = mDate.AddDays(-1 * mDate.Day + 1);
+            // Backs up to the first day of the week that holds day 1. It uses the project
+            // calendar's shifted weekday when one exists, otherwise the Sunday-based DayOfWeek;
+            // e.g. Wednesday 1 Feb 2023 minus 3 gives 29 Jan.
+            return calendarTable != null && calendarTable.MPPCalendar != null ? mDate.AddDays(calendarTable.MPPCalendar.ShiftedDayOfWeek(mDate) * -1) : mDate.AddDays((int)mDate.DayOfWeek * -1);
         }
 
         /// <summary>
